UnlockAllWeaponsFinal is meant to hand out all the raid weapons, but it leaves three of them out: Excalibo, Platinum Fists and Heart Ripper. UnlockAllCharactersMaxLevel does grant them, so the two unlocks disagree about what the full set is, and a save that goes through the weapons unlock alone is short of those three.

Make the weapons unlock grant the complete set, and make sure the two unlocks cannot disagree on raid weapons again. UnlockAllCharactersMaxLevel must keep granting the same names in the same order, and equipment already held must stay.

UnlockAllWeaponsFinal is a flat run of AddEquipmentOnlyOne calls, and its name promises every weapon. At the end of the staff group it goes from "Heroine Bo" straight to "Poistama". At the end of the fists it goes from "Flow Fists" straight to "Fancy Cutlery". Its last call is "Tri-Slasher", and then the method closes.

The raid section of UnlockAllCharactersMaxLevel walks the same groups but has one more name at each of those three points: "Excalibo" after "Heroine Bo", "Platinum Fists" after "Flow Fists", and "Heart Ripper" after "Tri-Slasher". So the program already treats these as raid weapons that an unlock should hand out, and only one of the two methods does it.

The cause is plain duplication. The raid names are written out by hand in two methods, and nothing ties the copies together. Whoever extends one has to remember the other, and for these three names that did not happen. No condition or lookup is going wrong here. The list itself is incomplete, which also means nothing fails at run time to give it away.

I do consider whether the gap is deliberate, since an unlock could hold back its strongest items on purpose. Neither the method name nor its summary supports that. The name says all weapons, and the summary speaks only of a fixed list passed in order, with no mention of anything withheld. If holding them back were the intent, I would expect a comment at one of the three points, so I treat the omission as a defect.

The smallest repair is to insert the three missing calls and stop. That corrects today's result but leaves two copies of a long list, and the next raid weapon can be forgotten in exactly the same way. Since the request is also that the two unlocks cannot disagree again, I want one list that both of them use.

UnlockAllWeaponsFinal is the natural owner of that list. It is public, takes no arguments, contains only raid weapon names, and according to its own summary does not zero equip first. That last property matters, because UnlockAllCharactersMaxLevel adds its containers, ending with "Infinity", before it reaches the raid section. A method that wiped equip could not be called at that point without throwing those containers away.

The opposite direction, with the weapons unlock calling the character one, makes no sense, because that method does far more than hand out weapons. Moving the names into a shared array and looping over it would also work, but it brings in a new member and a second style beside the flat calls used here. Calling the existing method gives the same guarantee with less to learn.

Position matters as much as presence. AddEquipmentOnlyOne probably fills free slots in the order it is called, so a different sequence could change where items land in equip. I therefore put each missing name at the end of its own group, where the character unlock has it now, and not together at the bottom. The sequence the character unlock produces then stays as it is at all three points.

Take a save that holds none of these weapons and run UnlockAllWeaponsFinal. Under the present lines the calls around the staff group are "Heroine Bo" and then "Poistama", and "Excalibo" is never passed. Under the new lines they are "Heroine Bo", "Excalibo", "Poistama". The tail changes likewise: today the final call is "Tri-Slasher", and afterwards it is "Tri-Slasher" followed by "Heart Ripper".

Now take UnlockAllCharactersMaxLevel on the same save. Today it passes "Infinity", then "Aqua Basher", and carries on to "Heart Ripper" before the satchels begin with "Friend Satchel". Afterwards it passes "Infinity", enters UnlockAllWeaponsFinal, finishes there with "Heart Ripper", and returns to continue with "Friend Satchel". What the player receives from this unlock should be identical, which is what makes it safe to drop the written-out block.

That safety rests on the remaining names matching one for one between the two lists, including odd spellings such as "Stylin' Slashers" and "ZXDY-200NT". A name present only in the block being dropped would silently vanish from the character unlock. So the block has to be compared with the weapons method name by name, and the three names above should be the only difference.

Running both unlocks on one save deserves a thought too. Each weapon name is then passed twice, which already happens today for the names the lists share. The name AddEquipmentOnlyOne suggests that a repeat is ignored, so the three new ones should behave like the rest. Capacity is the other point to check: the weapons unlock now needs up to three more free places in equip, though the character unlock already asks for those and the containers as well.

Two comments need attention. The summary of UnlockAllWeaponsFinal should say that the list is the complete one and that the character unlock relies on it, so that nobody trims it or adds a wipe without seeing the consequence. The remark beside the containers refers to the weapon names "below", which stops being true once they live in the other method, so it should point there instead. A short line at the call can explain why the containers survive it.

A test should start from an empty equip, run UnlockAllWeaponsFinal, and check that "Excalibo", "Platinum Fists" and "Heart Ripper" are each held once. A second should record what UnlockAllCharactersMaxLevel leaves in equip before and after the change and require the same entries in the same slots. A third should place some unrelated item in equip first and confirm that it is still there after the weapons unlock.

@@ -13,9 +13,10 @@
 public partial class GameController : MonoBehaviour {
 
 	/// <summary>
-	/// Passes a fixed list of names to AddEquipmentOnlyOne, in order, with blank lines separating
-	/// the groups. Unlike UnlockNGEquipment, it does not zero equip first, so whatever equip
-	/// already holds is left in place.
+	/// Passes the complete list of raid weapon names to AddEquipmentOnlyOne, in order, with blank
+	/// lines separating the groups. UnlockAllCharactersMaxLevel calls this for its raid weapons, so
+	/// a name added here reaches both unlocks. Unlike UnlockNGEquipment, it does not zero equip
+	/// first, so whatever equip already holds is left in place.
 	/// </summary>
 	public void UnlockAllWeaponsFinal(){
 		AddEquipmentOnlyOne("Aqua Basher");
@@ -28,6 +29,7 @@
 		AddEquipmentOnlyOne("Support Stick");
 		AddEquipmentOnlyOne("Shining Staff");
 		AddEquipmentOnlyOne("Heroine Bo");
+		AddEquipmentOnlyOne("Excalibo");
 		
 		AddEquipmentOnlyOne("Poistama");
 		AddEquipmentOnlyOne("Protama");
@@ -52,6 +54,7 @@
 		AddEquipmentOnlyOne("Despair Fists");
 		AddEquipmentOnlyOne("Agent Fists");
 		AddEquipmentOnlyOne("Flow Fists");
+		AddEquipmentOnlyOne("Platinum Fists");
 		
 		AddEquipmentOnlyOne("Fancy Cutlery");
 		AddEquipmentOnlyOne("Venom Blades");
@@ -99,6 +102,7 @@
 		AddEquipmentOnlyOne("Clawinator");
 		AddEquipmentOnlyOne("Paw Claws");
 		AddEquipmentOnlyOne("Tri-Slasher");
+		AddEquipmentOnlyOne("Heart Ripper");
 	}
 	/// <summary>
 	/// Rebuilds the equipment list for a new-game-plus start. It wipes equip, re-adds a fixed set
@@ -417,8 +421,9 @@
 
 		//Add All Containers
 		AddEquipmentOnlyOne("Adventurer");
-		// These names take the same AddEquipmentOnlyOne path as the weapon names below, so a
-		// container and a weapon sharing a name would meet in the same lookup.
+		// These names take the same AddEquipmentOnlyOne path as the weapon names in
+		// UnlockAllWeaponsFinal, so a container and a weapon sharing a name would meet in the same
+		// lookup.
 		AddEquipmentOnlyOne("Absorb");
 		AddEquipmentOnlyOne("Dark");
 		AddEquipmentOnlyOne("Heroine");
@@ -451,90 +456,8 @@
 		AddEquipmentOnlyOne("Infinity");
 		
 		//Raid
-		AddEquipmentOnlyOne("Aqua Basher");
-		AddEquipmentOnlyOne("Shield Staff");
-		AddEquipmentOnlyOne("Power Bo");
-		AddEquipmentOnlyOne("Speed Stick");
-		AddEquipmentOnlyOne("Aqua Bash DX");
-		AddEquipmentOnlyOne("Titan Crush");
-		AddEquipmentOnlyOne("Safety Bo");
-		AddEquipmentOnlyOne("Support Stick");
-		AddEquipmentOnlyOne("Shining Staff");
-		AddEquipmentOnlyOne("Heroine Bo");
-		AddEquipmentOnlyOne("Excalibo");
-		
-		AddEquipmentOnlyOne("Poistama");
-		AddEquipmentOnlyOne("Protama");
-		AddEquipmentOnlyOne("Sparktama");
-		AddEquipmentOnlyOne("Healtama");
-		AddEquipmentOnlyOne("Hacktama");
-		AddEquipmentOnlyOne("Blazetama");
-		AddEquipmentOnlyOne("Regentama");
-		AddEquipmentOnlyOne("Legentama");
-		
-		AddEquipmentOnlyOne("Shockpad");
-		AddEquipmentOnlyOne("Lovepad");
-		AddEquipmentOnlyOne("Shieldpad");
-		AddEquipmentOnlyOne("Stunpad");
-		AddEquipmentOnlyOne("Robo Wrecker");
-		AddEquipmentOnlyOne("Cheatpad");
-		AddEquipmentOnlyOne("Pwnpad");
-		
-		AddEquipmentOnlyOne("Brass Knuckles");
-		AddEquipmentOnlyOne("Gold Fists");
-		AddEquipmentOnlyOne("Sonic Knuckles");
-		AddEquipmentOnlyOne("Despair Fists");
-		AddEquipmentOnlyOne("Agent Fists");
-		AddEquipmentOnlyOne("Flow Fists");
-		AddEquipmentOnlyOne("Platinum Fists");
-		
-		AddEquipmentOnlyOne("Fancy Cutlery");
-		AddEquipmentOnlyOne("Venom Blades");
-		AddEquipmentOnlyOne("Stylin' Slashers");
-		AddEquipmentOnlyOne("Sonic Skewers");
-		AddEquipmentOnlyOne("Huge Knives");
-		AddEquipmentOnlyOne("Blood Shank");
-		AddEquipmentOnlyOne("Siren's Edge");
-		
-		AddEquipmentOnlyOne("Solid Shot");
-		AddEquipmentOnlyOne("Equalizer");
-		AddEquipmentOnlyOne("Flog Cannon");
-		AddEquipmentOnlyOne("Big Gun");
-		AddEquipmentOnlyOne("Shield Shot");
-		AddEquipmentOnlyOne("Last Resort");
-		AddEquipmentOnlyOne("Flamethrower");
-		AddEquipmentOnlyOne("Super Gun");
-		
-		AddEquipmentOnlyOne("Vial");
-		AddEquipmentOnlyOne("Flask");
-		AddEquipmentOnlyOne("Decanter");
-		AddEquipmentOnlyOne("Carafe");
-		AddEquipmentOnlyOne("Phial");
-		
-		AddEquipmentOnlyOne("Cowboy Boots");
-		AddEquipmentOnlyOne("Space Boots");
-		AddEquipmentOnlyOne("Bird Boots");
-		AddEquipmentOnlyOne("Laser Boots");
-		AddEquipmentOnlyOne("Dancing Boots");
-		AddEquipmentOnlyOne("Star Boots");
-		
-		AddEquipmentOnlyOne("ZXDY-100");
-		AddEquipmentOnlyOne("ZXDY-200");
-		AddEquipmentOnlyOne("ZXDY-200NT");
-		AddEquipmentOnlyOne("ZXDY-300");
-		AddEquipmentOnlyOne("ZXDZ-1");
-		
-		AddEquipmentOnlyOne("Sleuth Pistol");
-		AddEquipmentOnlyOne("Trusty Revolver");
-		AddEquipmentOnlyOne("Ghastly Gun");
-		AddEquipmentOnlyOne("Corpse Maker");
-		AddEquipmentOnlyOne("Decimator");
-		
-		AddEquipmentOnlyOne("Razor Claw");
-		AddEquipmentOnlyOne("Clawinator");
-		AddEquipmentOnlyOne("Paw Claws");
-		AddEquipmentOnlyOne("Tri-Slasher");
-		AddEquipmentOnlyOne("Heart Ripper");
+		// UnlockAllWeaponsFinal does not zero equip, so the containers added above are kept.
+		UnlockAllWeaponsFinal();
 		
 		// The groups from here to the end appear in none of the other unlock methods. These names
 		// are only granted through this method.
